The background area computed for a contextual tab group assumes that both the colored header and the tab container are shown and laid out. When one of them is hidden or has no size, its rectangle still counts: the area can stretch to the left edge of the ribbon, include a header nobody sees, or end up with a negative height. The group background should cover only the parts actually on screen, and a group with nothing to cover should yield an empty area and no header background brush. Groups showing both parts must look as they do now.

GetTabGroupBounds takes the header's rectangle and the tab container's rectangle and merges them without asking whether either one is really there. The left edge is the smaller X, the right edge is the larger Right, the top is the header's Y plus the colored line, and the height is the sum of both heights less that line and one pixel. This is sound only when both rectangles describe something on screen. The container is not one of the header's children, so the two can differ in visibility and in whether they have been measured yet.

A rectangle without size is the clearest failure. Take a header at (10,0,100,30), a container still at (0,0,0,0) and a line height of 4. The present lines give left 0 and right 110, so the result is Rectangle(0, 4, 110, 25): ten pixels too far to the left, purely because an empty rectangle sits at the origin. With the new lines the container contributes nothing and the result is Rectangle(10, 4, 100, 25), which is the header below its line.

The reverse case is worse. With an empty header and a container at (200,30,120,90), the present lines return Rectangle(0, 4, 320, 85), which starts above the tabs and is far wider than they are. A gradient spread over that area would show the tabs only a slice of its colors. The new lines return Rectangle(200, 30, 120, 89). No top line is skipped here, because the line is the header's border and there is no header to carry it. The one pixel taken off the bottom stays, so the lower edge follows the same rule as before.

Size alone is not enough as a test. A hidden element may well keep the rectangle from its last layout, though I have not confirmed that in the framework, so I also check Visible on both parts. This matters most for the header, whose visibility the group's owner can set separately. The tab container asks for these same bounds to build its own background, so when the header is hidden the tabs' gradient now runs over the tabs alone instead of starting in the space of an unseen header. That is a visible difference, and it is the one being asked for.

I prefer to replace the missing part with a zero-height strip along the edge of the part that remains, and then let the existing arithmetic run. Separate formulas for each combination would repeat the one-pixel correction and the line handling, and could drift apart. With the strip, the case where both parts are present goes through the same expression as today: header (10,0,100,30), container (5,30,120,90) and line 4 still give Rectangle(5, 4, 120, 115).

Some inputs leave nothing to paint. If both parts are missing, the present lines give Rectangle(0, 4, 0, -5) for two empty rectangles and a line of 4. A header no taller than its line, with no tabs, also ends below zero. I return Rectangle.Empty for all of these, so a caller has a single value to test. Rectangle.IsEmpty is true only when all four numbers are zero, which is why the method tests width and height itself on the way in and hands back the exact empty value on the way out.

In UpdateStyle the header passes the bounds straight to GetBrushProvider. A gradient brush over an area without width or height is probably invalid in GDI+, so for an empty area I switch the brush to StyleBrush.None, the value the variable already starts with. The border brush stays as it is, since the line does not depend on this rectangle. The container's own use of the method should still be checked with an empty result, although it could already receive a degenerate rectangle before.

Tests should pin the rectangle for both parts shown, for each part missing by size, for each part hidden while its old bounds remain, and for neither present. One more should use a header exactly as tall as the line with no tabs, which must give Rectangle.Empty, and confirm that the header then asks for StyleBrush.None.

@@ -31,7 +31,8 @@
         private RibbonTextElement _footerCellElement;
         /// <summary>
         /// Container for the group's tabs, created with this header as its owner but not added to
-        /// Children, so it is combined with the header only in GetTabGroupBounds.
+        /// Children, so it is combined with the header only in GetTabGroupBounds. Either of the two
+        /// can be hidden or without size while the other is shown.
         /// </summary>
         private RibbonTabContainer _contextualElement;
         private Font _textFont;
@@ -188,17 +189,45 @@
         /// Spans the header and the tab container horizontally and starts below the colored top
         /// line. Example: header (10,0,100,30), container (5,30,120,90) and a line height of 4 give
         /// left 5, right 125 and Rectangle(5, 4, 120, 30 - 4 + 90 - 1 = 115).
+        /// A part that is hidden or has no size is left out, and Rectangle.Empty is returned when
+        /// there is nothing to cover.
         /// </summary>
         internal Rectangle GetTabGroupBounds(RibbonStyle style)
         {
             Rectangle r1 = GetBounds(null);
             Rectangle r2 = _contextualElement.GetBounds(null);
+            // A hidden element may keep the bounds of its last layout, so the size alone does not
+            // tell whether it is on screen.
+            bool hasHeader = Visible && r1.Width > 0 && r1.Height > 0;
+            bool hasTabs = _contextualElement.Visible && r2.Width > 0 && r2.Height > 0;
+            if (!hasHeader && !hasTabs)
+            {
+                return Rectangle.Empty;
+            }
             // The top line height is a logical style constant, converted to device pixels for the
             // current DPI through the owner.
             int topLineHeight = ((ISupportDpi)_owner).LogicalToDeviceUnits(style.ConstSet[StyleConst.TabGroupTopLineHeight]);
+            // A missing part is replaced with a zero-height strip along the edge of the other one,
+            // so it does not affect the result.
+            if (!hasHeader)
+            {
+                r1 = new Rectangle(r2.X, r2.Y, r2.Width, 0);
+                // The top line belongs to the header, so there is no line to skip without it.
+                topLineHeight = 0;
+            }
+            else if (!hasTabs)
+            {
+                r2 = new Rectangle(r1.X, r1.Bottom, r1.Width, 0);
+            }
             int left = Math.Min(r1.X, r2.X);
             int right = Math.Max(r1.Right, r2.Right);
-            return new Rectangle(left, r1.Y + topLineHeight, right - left, r1.Height - topLineHeight + r2.Height - 1);
+            int height = r1.Height - topLineHeight + r2.Height - 1;
+            // A header no taller than its top line leaves no area when there are no tabs.
+            if (height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, r1.Y + topLineHeight, right - left, height);
         }
 
         /// <summary>
@@ -220,7 +249,7 @@
             {
                 case "ContextTabGroup":
                     // The top border width is the TabGroupTopLineHeight constant, the same line
-                    // that GetTabGroupBounds leaves out of the brush area.
+                    // that GetTabGroupBounds leaves out of the brush area while the header is shown.
                     ds.Border = new Thickness(0, style.ConstSet[StyleConst.TabGroupTopLineHeight], 0, 0);
                     {
                         StyleBrush brush = StyleBrush.None;
@@ -259,8 +288,14 @@
                                 break;
                         }
                         // The brush provider receives the combined header-and-tabs bounds from
-                        // GetTabGroupBounds rather than this element's own bounds.
-                        ds.BackBrushProvider = style.BrushSet.GetBrushProvider(brush, GetTabGroupBounds(style));
+                        // GetTabGroupBounds rather than this element's own bounds. With nothing to
+                        // cover, no background brush is requested.
+                        Rectangle groupBounds = GetTabGroupBounds(style);
+                        if (groupBounds.IsEmpty)
+                        {
+                            brush = StyleBrush.None;
+                        }
+                        ds.BackBrushProvider = style.BrushSet.GetBrushProvider(brush, groupBounds);
                         ds.BorderBrush = colorSet.GetBrush(color);
                     }
                     return true;
